Generic parameters can only be sorted by name today. A parameter list declared as TSource, TResult therefore comes back as TResult, TSource once it is sorted, although each parameter knows its position. Please offer a second ordering that follows declaration position, usable both for comparing two parameters directly and with the standard non-generic sort routines. Parameters at the same position should fall back to name, and anything that is not one of our in-memory parameters should sort after those that are. The existing default ordering must stay exactly as it is, since current sorts may depend on it.

The class carries a position next to its owner and name, but the only ordering it offers ignores that value. The comment on CompareTo says so plainly: parameters are ordered by name alone, and two with the same name compare as 0 whatever their owner or position. That is a reasonable default for an alphabetical listing, but it is the wrong order for anything that wants to present or process a parameter list as it was declared.

Position is what gives a generic parameter its meaning inside its owner. A type argument is matched to a parameter by place, not by spelling. So a caller who gathers parameters and sorts them gets a sequence that no longer lines up with the arguments. To recover the declared order, that caller has to write a comparer of their own, and each such comparer has to decide separately what happens on ties and with foreign objects.

Take a list declared as TSource at position 0 and TResult at position 1. Under the present CompareTo, TSource against TResult gives a positive number, because S comes after R, so a sort puts TResult first. With the new comparison, 0 is compared with 1 and the result is -1, so TSource stays first and the declared order survives.

A second example shows the other half of the gap. Two parameters both named T, one at position 0 and one at position 1, compare as 0 today, so a sort is free to leave them either way round. By position the first gives -1 against the second, and the reverse comparison gives 1. The order is then fixed by the data and not by whatever sequence they happened to arrive in.

The tempting shortcut is to make CompareTo itself look at the position, either before the name or as a tie-break after it. I am not doing that. The documented contract is name only, and sorted output or sorted lookups elsewhere may probably rest on it. Even the milder variant would turn a result of 0 into something else for same-named parameters. A separate ordering that callers ask for explicitly leaves those results alone.

A settable option on the class that switches how CompareTo behaves is the other candidate, and it is worse. If it were static, one caller's choice would leak into every other sort. If it were per instance, two parameters with different settings could disagree about which comes first, and a sort would have no consistent answer. A comparer passed to the sort keeps the choice where the sort happens.

So I want two entry points over one rule. ComparePositionTo is an instance method for comparing two parameters directly, and ByPosition is a static property returning an IComparer. I choose the non-generic interface because the ordering here already takes a plain object, and ArrayList.Sort and Array.Sort both accept it. The comparer holds no state, so a single static readonly instance serves everyone.

The rule itself is short. Positions are compared through int.CompareTo and not by subtraction, since Position is a plain int and a subtraction can overflow for extreme values and flip the sign. If the positions are equal, the name decides. For example, T and U both at position 0 give a negative result, so T comes first. I use string.Compare for this step because it accepts a null name on either side, so a parameter whose name is not set yet can still be sorted by position.

Owner does not take part. A position only means something within one owner, and IGenericArgumentProvider gives me nothing I know to be an ordering. If someone sorts the parameters of a type and of a method together, both position 0 entries come first, ordered between themselves by name. That is predictable but not a grouping by owner, so the comments should say that the ordering is meant for the parameters of a single owner.

The comparer receives arbitrary objects, so it needs an answer for each combination. The same reference twice gives 0. When only the left side is a GenericParameter, the result is -1, and when only the right side is, it is 1. This follows the existing habit of sorting a parameter ahead of null and unrelated objects, and giving the mirrored answer keeps the sort consistent in both directions. When neither side is one, Comparer.Default decides, including its own exception for objects that cannot be compared.

The check is against the class GenericParameter and not the IGenericParameter interface. This is deliberately narrow: the class is where I know Position is defined. Another implementation of the interface is therefore treated as a foreign object and lands after the in-memory ones. That is a limit worth stating in the comment on ByPosition, so that nobody is surprised by a mixed list.

Some existing comments need care as well. The header says that ordering uses only the name, which stops being true once there are two orderings, so it has to speak of the default one. The comment on CompareTo stays correct but should point to the alternative. Position also deserves a short description, since it now drives a public ordering. The IComparer and Comparer types need System.Collections imported.

Tests should pin down the TSource and TResult pair in both directions, and the two parameters named T at positions 0 and 1, with CompareTo still returning 0 for the latter. They should also cover the name fallback at equal positions, a null name at a shared position, and positions as far apart as int.MinValue and int.MaxValue. Finally, sorting an ArrayList that contains a null through ByPosition should leave the null at the end.

@@ -1,15 +1,19 @@
 /*
  * Holds a generic parameter in memory: its owner, position, name, variance, constraints and custom
  * attributes. The constraint and attribute collections are created empty on first read. Equality
- * is handed to Equality.TypeEquals and accepts any IType, while hashing, text and ordering use
- * only the name.
+ * is handed to Equality.TypeEquals and accepts any IType, while hashing, text and the default
+ * ordering use only the name. A second ordering, offered by ComparePositionTo and ByPosition,
+ * follows the position and falls back to the name.
  */
 using System;
+using System.Collections;
 
 namespace Reflector.CodeModel.Memory
 {
 	public class GenericParameter : IGenericParameter
 	{
+		private static readonly IComparer byPosition = new PositionComparer();
+
 		private IGenericArgumentProvider owner;
 		private int position;
 		private string name;
@@ -45,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The place of this parameter in the parameter list of its owner. CompareTo ignores it;
+		/// ComparePositionTo and ByPosition order by it.
+		/// </summary>
 		public int Position
 		{
 			get { return position; }
@@ -84,6 +92,17 @@
 					constraints = new TypeCollection();
 				return constraints;
 			}
+		}
+
+		/// <summary>
+		/// A comparer that puts the parameters of one owner in declaration order, for use with
+		/// ArrayList.Sort, Array.Sort and the like. It applies ComparePositionTo to instances of
+		/// this class. Any other object, null and other implementations of IGenericParameter
+		/// included, sorts after them.
+		/// </summary>
+		public static IComparer ByPosition
+		{
+			get { return byPosition; }
 		}
 
 		#region Overrides
@@ -114,7 +133,8 @@
 		/// <summary>
 		/// Orders parameters by name alone, so two parameters with the same name compare as 0
 		/// whatever their owner or position. Any object that is not a generic parameter, null
-		/// included, gets -1, which sorts this one before it.
+		/// included, gets -1, which sorts this one before it. For declaration order use
+		/// ComparePositionTo or ByPosition.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -134,6 +154,48 @@
 			}
 		}
 		#endregion
+		#region Position ordering
+
+		/// <summary>
+		/// Orders parameters by position, then by name when the positions are the same. The owner
+		/// is not looked at, so the result is only a declaration order among parameters of one
+		/// owner. A null argument gets -1, as it does in CompareTo.
+		/// </summary>
+		public int ComparePositionTo(GenericParameter other)
+		{
+			if (this == other)
+				return 0;
+			if (other == null)
+				return -1;
+
+			int diff = this.Position.CompareTo(other.Position);
+			if (diff != 0)
+				return diff;
+			// string.Compare also accepts parameters that have no name yet
+			return string.Compare(this.Name, other.Name);
+		}
+
+		/// <summary>
+		/// Holds no state, so the one instance behind ByPosition serves every caller.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				if (x == y)
+					return 0;
+
+				GenericParameter left = x as GenericParameter;
+				GenericParameter right = y as GenericParameter;
+				// right is null for any foreign object, which then sorts after left
+				if (left != null)
+					return left.ComparePositionTo(right);
+				if (right != null)
+					return 1;
+				return Comparer.Default.Compare(x, y);
+			}
+		}
+		#endregion
 	}
 
 }
